Validation of a correction note ignores its issue date and its contractors. A note with no date entered (the DateTime default) or a date in the future passes, and so does a note whose issuer and recipient are the same contractor. Neither makes sense for a correction note. The form should flag these cases through the same per-field messages and the overall Error text it already uses. Both contractors must stay optional, because notes are still saved without them. The other checks, their messages and the "Correct values" result must not change.

Right now the indexer of IDataErrorInfo handles four column names. NumerNoty, TrescPrzedKorekta and TrescPoKorekcie are rejected when null or empty, and DokumentId is rejected when it is zero or less. Any other column name falls through to null. Error chains those four lookups with ?? and returns "Correct values" whenever one of them gives a message. The header comment says outright that the date and the contractors are not checked. That is the gap. Datawystawienia is a plain DateTime, so an untouched note carries DateTime.MinValue and nothing complains. WystawcaNotyKotrahentId and OdbiorcaNotyKotrahentId can also point at the same contractor without any complaint.

For the date I want two rules in a new "Datawystawienia" case. If the value equals default(DateTime), the user gets "Proszę podać datę wystawienia". If its Date part is after DateTime.Today, the user gets "Data wystawienia nie może być z przyszłości". I compare the Date part with Today so that a note dated today at any hour still passes. Take a note with Datawystawienia left at its default. Today the indexer returns null for "Datawystawienia", and Error returns null as long as the other four fields are filled. After the change the indexer returns the missing-date message and Error returns "Correct values". A note dated tomorrow is treated the same way, only with the future-date message. I could also compare against the invoice date, but I only know Dokument as a navigation property here, so I leave that out.

For the contractors, the nullable keys are deliberate. The doc comment says a note may be saved without an issuer or a recipient, and one existing use adds a note that has only a recipient object. So I don't make either one required. The only rule is that, when both are given, they must differ. Both column names, "WystawcaNotyKotrahentId" and "OdbiorcaNotyKotrahentId", share one case. That way a form bound to either field shows "Wystawca i odbiorca noty muszą być różnymi kontrahentami". The message is really about the pair, so either field can show it.

The comparison needs some care, so I put it in a small private helper. Before SaveChanges, the keys are usually still null, because the code sets the navigation properties and not the ids. A key-only check would then miss the case where the same Kotrahent object is assigned to both sides. So the helper also returns true when WystawcaNotyKotrahent is non-null and ReferenceEquals the recipient. The opposite trap is the keys themselves. After relationship fixup on two new, unsaved contractors, both keys may read 0, and a plain equality test would wrongly report them as the same contractor. So I only compare keys when both have a value greater than zero. This is in line with the DokumentId check, which already treats zero as "nothing picked".

Some examples. With WystawcaNotyKotrahentId = 5 and OdbiorcaNotyKotrahentId = 5, the "OdbiorcaNotyKotrahentId" lookup returns null today and returns the same-contractor message afterwards. With 5 and 7, it returns null both before and after. With only the recipient set, like the existing use that assigns OdbiorcaNotyKotrahent and leaves the issuer empty, the helper finds no issuer key and a null issuer object, so it returns false and nothing changes for that caller. In any case, the DbSet save does not go through IDataErrorInfo, so persistence is unaffected.

Error gets "Datawystawienia" and "WystawcaNotyKotrahentId" added to the end of its ?? chain. One contractor column is enough there because both give the same answer, and I say so in the comment. The result text stays "Correct values", and the order stays the same for the existing four checks, so a note that failed before still fails in the same way. The comment above that return claims "all four checks", so I update it.

I also have to fix the comments that would become false. The header's "the date and the contractors are not checked" needs to describe the new coverage. The doc comment on the nullable contractor keys says only DokumentId is required. That stays true, but it should now say that the pair must differ when both are present. The existing messages, the IsNullOrEmpty behaviour for NumerNoty, and the awkward wording of the TrescPoKorekcie message are all outside this task, so I leave them exactly as they are.

I considered a few alternatives. Making the contractor keys non-nullable would break saving notes without them. Putting DataAnnotations attributes on the properties does not fit, because the class reports errors only through the indexer. Adding a separate validation method would bypass the binding that IDataErrorInfo gives the form. Extending the existing switch keeps everything in the one place the UI already reads.

Tests should pin these cases down. A default date gives the missing-date message, and a date of DateTime.Today.AddDays(1) gives the future-date message. Today's date with a late time of day passes. Equal positive keys fail on both contractor columns, and so does one Kotrahent object assigned to both navigations. Two keys of 0, a single contractor, or no contractor all pass. For a note whose first four fields are valid, Error should become "Correct values" only because of a bad date or a shared contractor.

@@ -1,8 +1,9 @@
 /*
  * A correction note tied to an invoice (Dokument), with optional issuing and receiving
  * contractors, holding the note and invoice numbers and the text before and after correction.
- * IDataErrorInfo validation covers the note number, both texts and the invoice link; the date and
- * the contractors are not checked.
+ * IDataErrorInfo validation covers the note number, both texts, the invoice link, the issue date
+ * (it must be entered and not lie in the future) and the contractors (issuer and recipient must
+ * differ when both are given); the contractors themselves stay optional.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Nullable, so a note can be saved without an issuer or recipient contractor; only
-        /// DokumentId is required by the checks below.
+        /// DokumentId is required by the checks below, which reject just the case where issuer
+        /// and recipient are the same contractor.
         /// </summary>
         public int? WystawcaNotyKotrahentId { get; set; }
         public virtual Kotrahent WystawcaNotyKotrahent { get; set; }
@@ -37,9 +39,11 @@
         {
             get
             {
-                // Null only when all four checks pass; the ?? chain stops at the first failure,
-                // and Error then returns "Correct values".
-                return (this["NumerNoty"] ?? this["TrescPrzedKorekta"] ?? this["TrescPoKorekcie"] ?? this["DokumentId"]) == null ? null : "Correct values";
+                // Null only when all checks pass; the ?? chain stops at the first failure,
+                // and Error then returns "Correct values". Both contractor columns report the
+                // same rule, so checking one of them is enough here.
+                return (this["NumerNoty"] ?? this["TrescPrzedKorekta"] ?? this["TrescPoKorekcie"] ?? this["DokumentId"]
+                    ?? this["Datawystawienia"] ?? this["WystawcaNotyKotrahentId"]) == null ? null : "Correct values";
             }
         }
 
@@ -69,11 +73,38 @@
                         if (DokumentId <= 0)
                             return "Proszę wybrać fakturę";
                         break;
+                    case "Datawystawienia":
+                        // The DateTime default means no date has been entered yet.
+                        if (Datawystawienia == default(DateTime))
+                            return "Proszę podać datę wystawienia";
+                        if (Datawystawienia.Date > DateTime.Today)
+                            return "Data wystawienia nie może być z przyszłości";
+                        break;
+                    case "WystawcaNotyKotrahentId":
+                    case "OdbiorcaNotyKotrahentId":
+                        // Both contractors are optional; only the same one on both sides is wrong.
+                        if (TenSamKontrahent())
+                            return "Wystawca i odbiorca noty muszą być różnymi kontrahentami";
+                        break;
 
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when issuer and recipient point at the same contractor, either by a saved key
+        /// (zero, as on unsaved contractors, is ignored) or by the same attached object.
+        /// </summary>
+        private bool TenSamKontrahent()
+        {
+            if (WystawcaNotyKotrahentId.HasValue && OdbiorcaNotyKotrahentId.HasValue
+                && WystawcaNotyKotrahentId.Value > 0
+                && WystawcaNotyKotrahentId.Value == OdbiorcaNotyKotrahentId.Value)
+                return true;
+
+            return WystawcaNotyKotrahent != null && ReferenceEquals(WystawcaNotyKotrahent, OdbiorcaNotyKotrahent);
+        }
     }
 }
